The reader-level and scanner-level tests cover different sample variations. At the PrisaRio level there is no check for a sample without a chip or for a chip that does not open. At the SecurityScannerRegula level nothing covers a three-line MRZ, an unreadable codeline, or switching samples between reads. The reader helper also hands back null when no verification result arrives, so a missing event shows up as a confusing null dereference. Each non-happy-path sample should be pinned at both layers, and a missing verification result should fail with a clear message.

The file tests two layers over the same stand-in sample. One class drives `PrisaRio` directly through `Connect` and `Scan` and reads what `VerificationCompleted` delivers. The other drives `SecurityScannerRegula.GetDocument`, which maps that captured data onto a page and an RFID part. `Sample.OnDevice` picks what sits on the window: the default MRZ, a replacement MRZ via `mrz:`, or no chip via `chip: false`.

The variations are spread unevenly across the two layers. At the reader level there is the happy path, the three-line MRZ, and the codeline containing a '*'. At the scanner level there is the happy path, a chip whose access key is wrong, and a sample without a chip. So the no-chip sample and the failing chip are checked only after the scanner's mapping. The three-line MRZ and the unreadable codeline are checked only before it. If the scanner mapped a null `MrzLines` badly, or the reader reported a success for a chip that never opened, no test would notice. Each variation should be checked on both sides.

The private `Scan` helper has its own weakness. Its comment says the result is there only if `VerificationCompleted` fired inside `Scan`, and otherwise it returns null. Every caller then reads `.MrzLines` on the result. If the event never fires, the test fails with a NullReferenceException inside the test body instead of saying what went wrong. I will track whether the handler ran with a `completed` flag and call `Assert.True(completed, ...)` before returning. I check the flag rather than asserting `captured` is not null, because the event may legitimately carry data I then want to inspect. The flag separates "no event" from "event with unexpected content". The summary comment becomes false with this, so I will rewrite it to say the helper fails when the event does not fire. The helper is private and only used in this class, so nothing else depends on it returning null.

For the reader-level no-chip case, `Sample.OnDevice(chip: false)` keeps the default MRZ. So `captured.MrzLines` should equal `Sample.Mrz`, and the WHITE image should still decode to 300 by 200, as in the full test. Without a chip there should be no chip data. The scanner test shows that the same sample gives `HasRFID` false and a null `RFID`. That mapping probably comes from `RfidCapturedData` being null, so I assert that. I also assert that no `ChipPortrait` image appears among `ExtractedImages`.

For the failing chip at the reader level I reuse the exact MRZ from the scanner test, where "L898902C36" becomes "L898902C35". I would like to assert specific failure values, but the file only ever uses `RFIDResult.Success` from that enum. So I state the requirement as "none of BAC, PA, AA and CA is Success" with `Assert.DoesNotContain(RFIDResult.Success, ...)`. That is the property that matters: a reader that claimed a successful check on a chip it could not open would be wrong. I add `Assert.NotNull` on the chip data first, because a chip is present and only refuses access. I also expect no `ChipPortrait` image, since the portrait cannot be read without access. I avoid asserting `MrzLines` here. The altered document number breaks a check digit, and whether the reader still returns the lines for that is not something the file tells me.

I also want the event sequence pinned for a sample without a chip. The full test pins "Initialized True", "VerificationStarted", "VerificationCompleted". A missing chip should not change that sequence or drop the completion, since that is the signal downstream code waits for. The new test attaches and detaches all three handlers, like the existing one, so nothing leaks into later tests on the shared instance.

The existing codeline test gets a small sharpening. After the '*' case I keep the null `MrzLines` assertion unchanged and add `Assert.Single` on the WHITE image. An unreadable codeline should cost the MRZ and not the page picture. The comment above that case remains accurate.

On the scanner side, the failing-chip test checks BAC Failure and AA NotExecuted. If access fails, chip authentication cannot have run either, so CA should also be NotExecuted. PACE is NotExecuted even in the happy-path test, so asserting it here is safe and documents that a failed BAC does not trigger a PACE attempt. The no-chip test checks only the absent RFID part. I add that the page is still "Front", its MRZ is the joined default lines, and the visual is 300 by 200. A sample without a chip is still a fully readable document page.

The new scanner tests mirror the reader ones. A three-line MRZ should reach `Page.MRZ` as `string.Concat` of the three lines, the same joining the happy path uses for two. For the '*' codeline, the reader gives null `MrzLines`. What the scanner makes of that (null or an empty string) is a mapping detail, so I assert `string.IsNullOrEmpty`. That accepts either value but rejects any text passing as an MRZ. The visual must still decode to the usual size.

The last scanner test reads twice on one scanner. First `Sample.OnDevice(chip: false)` should give `HasRFID` false. Then `Sample.OnDevice()` should give true. The constructor already calls `Sample.OnDevice()`, so the first call in the test really does switch samples. This catches a scanner that caches its first document or keeps a stale chip result between calls.

Some example values. For the three-line sample "I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<", the scanner should report one 90-character string made of those three lines in order. Today nothing checks that value. For the failing chip, the reader-level expectation today is nothing at all. With the new test, a result array such as Failure, NotExecuted, NotExecuted, NotExecuted passes, while any entry equal to `RFIDResult.Success` fails.

Every test class already clears `SCANNER_SAMPLE` in `Dispose`, and every new test calls `Sample.OnDevice` itself before reading. So the order xUnit picks within the collection does not matter. All new reader tests detach their handlers, because the fixture shares one `PrisaRio` across the collection. No existing assertion is removed or loosened. The only behavioural change to an existing helper is that a missing completion event now fails with a message instead of returning null.

@@ -53,18 +53,21 @@
 
         /// <summary>
         /// Reads captured right after Scan returns, so the result is there only if
-        /// VerificationCompleted fired inside Scan; otherwise this returns null.
+        /// VerificationCompleted fired inside Scan; otherwise the calling test fails here, with a
+        /// message, rather than on a null result further on.
         /// </summary>
         private DocumentCapturedData Scan()
         {
             DocumentCapturedData captured = null;
-            PrisaRio.VerificationCompletedEventHandler onCompleted = e => captured = e.CapturedData;
+            var completed = false;
+            PrisaRio.VerificationCompletedEventHandler onCompleted = e => { completed = true; captured = e.CapturedData; };
             prisaRio.VerificationCompleted += onCompleted;
             prisaRio.Connect();
             prisaRio.Scan();
             // The shared instance keeps any handler left attached, and it would fire in later
             // tests.
             prisaRio.VerificationCompleted -= onCompleted;
+            Assert.True(completed, "Scan returned without raising VerificationCompleted.");
             return captured;
         }
 
@@ -105,6 +108,59 @@
         }
 
         [Fact]
+        public void ASampleWithNoChipStillReadsTheWindowButGivesNoChipData()
+        {
+            Sample.OnDevice(chip: false);
+
+            var captured = Scan();
+
+            Assert.Equal(Sample.Mrz, captured.MrzLines);
+            using (var page = Image.FromStream(new MemoryStream(captured.ExtractedImages.Single(i => i.ImageType == ImageType.WHITE).Image)))
+            {
+                Assert.Equal(new Size(300, 200), page.Size);
+            }
+            Assert.Null(captured.RfidCapturedData);
+            Assert.DoesNotContain(captured.ExtractedImages, i => i.ImageType == ImageType.ChipPortrait);
+        }
+
+        [Fact]
+        public void AChipThatDoesNotOpenReportsNoSuccessfulCheckAndNoChipPortrait()
+        {
+            Sample.OnDevice(mrz: new[] { Sample.Mrz[0], Sample.Mrz[1].Replace("L898902C36", "L898902C35") });
+
+            var captured = Scan();
+
+            // The chip is there but refuses the access key built from the changed document
+            // number, so no check may claim success.
+            var chip = captured.RfidCapturedData;
+            Assert.NotNull(chip);
+            Assert.DoesNotContain(RFIDResult.Success, new[] { chip.BAC, chip.PA, chip.AA, chip.CA });
+            Assert.DoesNotContain(captured.ExtractedImages, i => i.ImageType == ImageType.ChipPortrait);
+        }
+
+        [Fact]
+        public void ASampleWithNoChipRaisesTheSameEventsInTheSameOrder()
+        {
+            Sample.OnDevice(chip: false);
+            var events = new List<string>();
+            PrisaRio.InitializedEventHandler onInitialized = e => events.Add("Initialized " + e.InitializationResult);
+            PrisaRio.VerificationStartedEventHandler onStarted = () => events.Add("VerificationStarted");
+            PrisaRio.VerificationCompletedEventHandler onCompleted = e => events.Add("VerificationCompleted");
+            prisaRio.Initialized += onInitialized;
+            prisaRio.VerificationStarted += onStarted;
+            prisaRio.VerificationCompleted += onCompleted;
+
+            prisaRio.Connect();
+            prisaRio.Scan();
+
+            prisaRio.Initialized -= onInitialized;
+            prisaRio.VerificationStarted -= onStarted;
+            prisaRio.VerificationCompleted -= onCompleted;
+            // A missing chip changes the data, not the events that announce it.
+            Assert.Equal(new[] { "Initialized True", "VerificationStarted", "VerificationCompleted" }, events);
+        }
+
+        [Fact]
         public void ConnectingAgainAfterAFailedConnectReportsTheNewResult()
         {
             var results = new List<bool>();
@@ -130,7 +186,10 @@
             // A '*' is not an MRZ character, and the codeline containing it is expected to give
             // null MrzLines rather than the lines as read.
             Sample.OnDevice(mrz: new[] { Sample.Mrz[0], Sample.Mrz[1].Replace('8', '*') });
-            Assert.Null(Scan().MrzLines);
+            var unreadable = Scan();
+            Assert.Null(unreadable.MrzLines);
+            // The codeline failing does not cost the page image.
+            Assert.Single(unreadable.ExtractedImages, i => i.ImageType == ImageType.WHITE);
         }
     }
 
@@ -185,6 +244,10 @@
 
             Assert.Equal(ScannerRFIDResult.Failure, rfid.BAC);
             Assert.Equal(ScannerRFIDResult.NotExecuted, rfid.AA);
+            // Without access nothing further on the chip can run, and a failed BAC does not start
+            // a PACE attempt.
+            Assert.Equal(ScannerRFIDResult.NotExecuted, rfid.CA);
+            Assert.Equal(ScannerRFIDResult.NotExecuted, rfid.PACE);
         }
 
         [Fact]
@@ -196,6 +259,49 @@
 
             Assert.False(document.HasRFID);
             Assert.Null(document.RFID);
+            // The page itself is read as usual.
+            Assert.Equal("Front", document.Page.Name);
+            Assert.Equal(string.Concat(Sample.Mrz), document.Page.MRZ);
+            using (var page = Image.FromStream(new MemoryStream(document.Page.Visual)))
+            {
+                Assert.Equal(new Size(300, 200), page.Size);
+            }
+        }
+
+        [Fact]
+        public void AThreeLineMrzIsJoinedIntoThePageMrz()
+        {
+            var threeLines = new[] { "I<UTOD231458907<<<<<<<<<<<<<<<", "7408122F1204159UTO<<<<<<<<<<<6", "ERIKSSON<<ANNA<MARIA<<<<<<<<<<" };
+            Sample.OnDevice(mrz: threeLines);
+
+            var document = scanner.GetDocument();
+
+            Assert.Equal(string.Concat(threeLines), document.Page.MRZ);
+        }
+
+        [Fact]
+        public void AnUnreadableCodelineGivesNoPageMrzButKeepsTheVisual()
+        {
+            Sample.OnDevice(mrz: new[] { Sample.Mrz[0], Sample.Mrz[1].Replace('8', '*') });
+
+            var document = scanner.GetDocument();
+
+            // The reader gives no MRZ lines for this codeline; no text may stand in for them.
+            Assert.True(string.IsNullOrEmpty(document.Page.MRZ));
+            using (var page = Image.FromStream(new MemoryStream(document.Page.Visual)))
+            {
+                Assert.Equal(new Size(300, 200), page.Size);
+            }
+        }
+
+        [Fact]
+        public void GetDocumentReadsWhatIsOnTheWindowEachTime()
+        {
+            Sample.OnDevice(chip: false);
+            Assert.False(scanner.GetDocument().HasRFID);
+
+            Sample.OnDevice();
+            Assert.True(scanner.GetDocument().HasRFID);
         }
     }
 }
